Reopening a saved workspace should treat each chart on its own and tell the user what was left out. Today one row with too few fields discards the whole workspace, charts with an unavailable product vanish without a word, and at the chart limit the same box appears for every remaining chart. Wanted: every chart that can open does, and one message of modest length at the end names the others, each with a reason. A damaged row no longer deletes the workspace file or makes opening report failure, and a chart whose file is missing opens no window.

The loop in OpenWorkSpaceCharts takes each saved row, splits it on the pipe character and immediately reads fields 6 and 12 to form the product key. From there a row can end in four ways, and each is handled differently: it opens, it throws, it is skipped by a bare continue, or GenerateChart returns false and nobody looks at the result. The user gets a different experience for each, and only some of them say anything.

The worst case is the short row. Take the row "__Chart1.Scf|x|**". Split gives three fields, so strDetailsArr[6] is out of range and throws. The comment above that line already states the consequence: the workspace file is deleted and the method returns false. If that row is the second of five, the first chart is open, the other three are never tried, and the saved list that could have been used again is gone. One bad row costs the user everything after it.

The quiet case is the product check. When IsChartProductMapSafe returns false, the loop simply continues. A user who saved five charts and gets three back has no way of telling whether the program lost them, whether the save was wrong, or whether the product is no longer mapped. The decision to skip such a row is right and I leave the check itself alone; what is missing is the explanation.

The noisy case is the chart limit. GenerateChart compares GetChartCount() with Preferences.Metrics.MaximumCharts and shows an information box when the count has reached it. Because the loop ignores the false result and goes on, every later row that passes the product check runs into the same comparison. With three such rows left over, the user dismisses "Maximum allowed Charts has been reached!" three times and still does not learn which charts are absent. Load failures behave the same way: one generic box each, without a chart name.

All of these come from the same gap: the loop has no notion of a row being turned down for a reason. So I give it one. Handling a single row moves into its own method, OpenSavedChart, which returns a bool and hands back a reason through an out parameter. GenerateChart gets the same out parameter and sets it where it used to raise a box. The loop then only collects the name and reason of whatever did not open.

I consider wrapping the body of the loop in a try and catch instead, since that would also stop a short row from ending the run. It would turn a predictable condition into an exception, though, and the user would see an index error text rather than something meaningful. An explicit comparison of the field count with 13 says exactly what the row needs, because index 12 is the highest one read. Unexpected exceptions outside the row checks still reach the existing catch, which is where a genuinely unreadable file belongs.

With the new lines, the row "__Chart1.Scf|x|**" has length 3, which is below 13, so OpenSavedChart returns false with the reason that its saved details are incomplete. The list receives "Chart1: its saved details are incomplete" and the loop goes on to the next row. The workspace file stays, and if nothing else goes wrong the method returns true. That return value is a visible difference for a caller, and I think it is the right one, because rows with an unmapped product already leave the result as true.

For a healthy row nothing should change in what reaches the chart. The present code appends each field after the first plus a pipe, then removes the last character. For "f|x|y" that gives "x|y|" and then "x|y". Joining the array from index 1 with a pipe gives "x|y" directly, including when a field in the middle is empty. The test for "|**" follows as before, so the marker is still added only when it is absent, and the text passed on to GenerateChart is the same.

I also check that the chart file exists before GenerateChart is called. The form is probably created and shown before its file is loaded, so a missing file would leave a blank chart window behind. Checking first avoids that. The name is relative, just as it is when CreateNewWorkSpace passes it to SaveFile, and I rely on the working directory being the same for both. A file that exists but cannot be read still fails inside GenerateChart. I do not close its form there, since whether closing also unregisters the chart still has to be checked.

The order of the checks matters a little. Field count comes first because the product key cannot be built without it. Product comes next, as it does now, so an unmapped row never gets as far as the limit. The file check and then the limit follow. Once the limit is reached the remaining rows are still walked, which costs next to nothing and gives each of them its most specific reason instead of a blanket one.

The message has to appear after the reading is finished, not inside the try. A modal box shown in there would hold the workspace file open for as long as the user reads it, and an exception while showing it would fall into the catch that deletes the file. So the list is declared at the top of OpenWorkSpaceCharts and reported just before the final return true. If nothing was left out, no box appears. On the failing path the method returns false without the summary, which I accept.

The names in the message come from the saved file name. CreateNewWorkSpace builds that as two underscores, the form's name and the extension, so "__Chart1.Scf" should read as "Chart1". To keep saving and describing in step I put the prefix into a constant that both use, with the same value, so files already on disk remain valid. A row with an empty first field gets a neutral label. For an unmapped product the reason includes the key, because a saved chart name alone may mean little to the user.

A large workspace against a low limit could produce a very tall box, so the message lists at most ten charts and then states how many more there are. With twelve left out, the user sees ten lines followed by "... and 2 more", while the heading carries the full count of 12. The box goes through the same CustomMessageBox.Show call as the ones it replaces; how that box lays out several lines is worth a look by eye. The error log entry for a failed load stays where it is.

A test should pin down a few mixes of rows. A short row between two good ones must leave both good charts open, the workspace file in place and the result true. Three rows beyond the limit must produce one message with three entries. A row whose chart file is gone must create no form, and an unmapped product must be named with its key. Exactly 13 fields must be accepted and 12 refused. Finally, a workspace in which everything opens must show no message at all.

@@ -1,8 +1,10 @@
 /*
  * Saves the open MDI chart windows as a workspace and reopens them later. CreateNewWorkSpace saves
  * each qualifying chart to its own .Scf file and writes one row per chart into an XML DataSet file
- * in the working directory. OpenWorkSpaceCharts reads those rows back, checks each against the
- * product maps, and passes the rest to GenerateChart to open a new chart form. The static fs and
+ * in the working directory. OpenWorkSpaceCharts reads those rows back and hands each one to
+ * OpenSavedChart, which checks it and passes it to GenerateChart to open a new chart form. Rows
+ * that can't be opened are left out one by one, and a single message at the end names them with
+ * the reason. The static fs and
  * ds fields are shared by both entry points, and each call disposes them before it returns.
  */
 using System;
@@ -20,6 +22,11 @@
         const string WS_DATASET_NAME = "WorkSpace";
         const string WS_FILE_NAME = "WorkSpace.Xml";        
         const string SCF_FILE = ".Scf";
+        const string SCF_PREFIX = "__";
+        // Field 12 is the last one that the product check reads from a saved row.
+        const int MIN_DETAIL_FIELDS = 13;
+        // Keeps the closing message at a readable height.
+        const int MAX_LISTED_CHARTS = 10;
         static FileStream fs = null;
         static DataSet ds = null;
         public static bool CreateNewWorkSpace(Form ParentForm,string WsKey)
@@ -48,7 +55,7 @@
                             // The row is "file|tag|**", for example "__Chart1.Scf|<tag>|**". The
                             // trailing "|**" is left off when the tag already holds it, so the
                             // marker is never doubled.
-                            string Filename = "__" + forms[i].Name+SCF_FILE;
+                            string Filename = SCF_PREFIX + forms[i].Name+SCF_FILE;
                             string Tag = "|**";
                             if (axStockChartX.Tag.ToString().Contains(Tag))
                                 Tag = string.Empty;
@@ -93,6 +100,8 @@
         }
         public static bool OpenWorkSpaceCharts(Form ParentForm,string WsKey)
         {
+            // One "name: reason" entry for each saved chart that could not be opened.
+            List<string> LeftOut = new List<string>();
             if (File.Exists(WS_FILE_NAME))
             {
                 try
@@ -105,29 +114,12 @@
                     for (int i = 0; i < ChartCount; i++)
                     {
                         string strChartDetails = ds.Tables["PreviousCharts"].Rows[i]["Chart"].ToString();
-                        string[] strDetailsArr = strChartDetails.Split('|');
-                        string strSecondaryCon = null;
-                        string strFile = strDetailsArr[0];
-
-                        // Each row needs at least 13 '|' fields, because fields 6 and 12 are
-                        // joined as "a#b". A shorter row throws, which deletes the workspace file
-                        // and returns false. Rows that fail the product check are skipped
-                        // silently.
-                        if (!IsChartProductMapSafe(strDetailsArr[6] + "#" + strDetailsArr[12]))
-                            continue;
-
-                        // Rejoins every field after the file name. For example, "f|x|y" gives
-                        // "x|y|" and then "x|y" once the trailing '|' is removed.
-                        for (int j = 1; j < strDetailsArr.Length; j++)
-                        {
-                           strSecondaryCon += strDetailsArr[j] + "|";
-                        }
-                        strSecondaryCon = strSecondaryCon.Remove(strSecondaryCon.Length - 1);
-                        if (!strSecondaryCon.Contains("|**"))
-                            strSecondaryCon += "|**";
-                        // A false result, from the chart limit or a load failure, is ignored, and
-                        // the loop goes on with the next row.
-                        GenerateChart(strFile, ParentForm, strSecondaryCon,WsKey);
+                        string strReason;
+
+                        // A row that can't be opened is noted, and the loop goes on with the next
+                        // one, so a single bad row doesn't cost the user the others.
+                        if (!OpenSavedChart(strChartDetails, ParentForm, WsKey, out strReason))
+                            LeftOut.Add(GetSavedChartName(strChartDetails) + ": " + strReason);
                     }
                 }
                 catch (Exception ex)
@@ -152,10 +144,77 @@
             else
                 return false;
                         
+            // Shown only now, when the workspace file is no longer held open.
+            ShowLeftOutCharts(LeftOut);
             return true;
         }
-        static bool GenerateChart(string strFileName,Form ParentForm, string strText,string WsKey)
-        {
+        // Opens the chart of one saved "file|tag|**" row. When it returns false, strReason says why
+        // in words that can be shown to the user.
+        static bool OpenSavedChart(string strChartDetails, Form ParentForm, string WsKey, out string strReason)
+        {
+            string[] strDetailsArr = strChartDetails.Split('|');
+            string strFile = strDetailsArr[0];
+
+            if (strDetailsArr.Length < MIN_DETAIL_FIELDS)
+            {
+                strReason = "its saved details are incomplete";
+                return false;
+            }
+
+            // Fields 6 and 12 are joined as "a#b" for the product check.
+            string strProduct = strDetailsArr[6] + "#" + strDetailsArr[12];
+            if (!IsChartProductMapSafe(strProduct))
+            {
+                strReason = "its product " + strProduct + " is not available";
+                return false;
+            }
+
+            // Checked before a form is made, so a missing file leaves no blank chart window.
+            if (!File.Exists(strFile))
+            {
+                strReason = "its chart file is missing";
+                return false;
+            }
+
+            // Rejoins every field after the file name. For example, "f|x|y" gives "x|y".
+            string strSecondaryCon = string.Join("|", strDetailsArr, 1, strDetailsArr.Length - 1);
+            if (!strSecondaryCon.Contains("|**"))
+                strSecondaryCon += "|**";
+            return GenerateChart(strFile, ParentForm, strSecondaryCon, WsKey, out strReason);
+        }
+        // Turns the file name of a saved row back into the chart name, for example "__Chart1.Scf"
+        // into "Chart1".
+        static string GetSavedChartName(string strChartDetails)
+        {
+            string strName = strChartDetails.Split('|')[0];
+            if (strName.StartsWith(SCF_PREFIX, StringComparison.Ordinal))
+                strName = strName.Substring(SCF_PREFIX.Length);
+            if (strName.EndsWith(SCF_FILE, StringComparison.OrdinalIgnoreCase))
+                strName = strName.Substring(0, strName.Length - SCF_FILE.Length);
+            if (strName.Trim().Length == 0)
+                strName = "Unnamed chart";
+            return strName;
+        }
+        // Names the charts that were left out in one message. Shows nothing when all were opened.
+        static void ShowLeftOutCharts(List<string> LeftOut)
+        {
+            if (LeftOut.Count == 0)
+                return;
+
+            string strMessage = "Charts from the WorkSpace that couldn't be opened (" + LeftOut.Count + "):";
+            int ListedCount = Math.Min(LeftOut.Count, MAX_LISTED_CHARTS);
+            for (int i = 0; i < ListedCount; i++)
+            {
+                strMessage += Environment.NewLine + LeftOut[i];
+            }
+            if (LeftOut.Count > ListedCount)
+                strMessage += Environment.NewLine + "... and " + (LeftOut.Count - ListedCount) + " more";
+            FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(FenbeNor.CacheManager.CacheManager.UIManagerForm, strMessage, "OpenWorkSpaceCharts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        // Shows no message itself. When it returns false, strReason is set for the caller to report.
+        static bool GenerateChart(string strFileName,Form ParentForm, string strText,string WsKey, out string strReason)
+        {
+            strReason = null;
             WsCharting.Charter wsChart = WsCharting.GetWS(WsKey);
             // The working directory is restored in the finally block, so relative names such as
             // WS_FILE_NAME and the .Scf files resolve against the same folder after each load. The
@@ -164,7 +223,7 @@
             string CurrentDirectory = System.Environment.CurrentDirectory;
             if (wsChart.GetChartCount() >= Preferences.Metrics.MaximumCharts)
             {
-             FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(FenbeNor.CacheManager.CacheManager.UIManagerForm, "Maximum allowed Charts has been reached!", "GenerateChartForm", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                strReason = "the maximum allowed Charts has been reached";
                 return false;            
             }
 
@@ -189,7 +248,7 @@
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(string.Format("GenerateChart! {0}", ex.Message + ex.StackTrace));
-                FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(FenbeNor.CacheManager.CacheManager.UIManagerForm, "Couldn't load chart from WorkSpace!", "GenerateChartForm", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                strReason = "it couldn't be loaded";
                 return false;
             }
             finally
